The newbie defense snapshot writes its buildings and soldiers in whatever order the underlying dictionaries enumerate them. That order is not guaranteed: it can change after entries are removed and re-added, so the same city and troops can produce differently ordered buildingList and soldierList contents. This makes the snapshot awkward to compare, and any consumer that relies on list order is fragile. The snapshot should always come out in the same order for the same city, with a well-defined order for buildings and for soldiers. The snapshot's fields and values must stay exactly as they are.

GetEvpDefenseData builds buildingList by walking CityBuildingCtrl.Instance.TypedBuildings.Keys. For each type it takes that type's list and adds every building's level, type, pos and id. It builds soldierList by walking SoldierUtil.soldierMap.Keys. In both cases the output order is the enumeration order of a keyed collection. For a Dictionary that order is an implementation detail. It happens to follow insertion order until something is removed, and after removals freed slots are reused. A building type that is emptied and filled again, or a soldier that dies and is replaced, can therefore move somewhere else in the output even though the city is logically the same. Inside a type the order is whatever the controller's list currently holds. Buildings that are moved or rebuilt probably change position in that list too.

I want the order to be a pure function of what is serialized. For building types the key is a string, and ordinal string comparison is the obvious choice. It is culture-independent, so two machines agree on it. I copy the keys into a List<string> and sort it with string.CompareOrdinal. For soldiers the map is keyed by int, so an ascending sort of a copied key list is enough. Those keys are unique, so there are no ties.

Inside a building type I order the buildings by the position the snapshot actually records. I cast to long exactly as the pos entries do and compare y first, then x. That gives a row-major order on the grid. Comparing the stored values instead of the raw coordinates means two buildings whose pos entries look identical are treated as equal. The ordering therefore agrees with what a reader of the snapshot sees. I also considered sorting by id. The id comes from Uid, whose type I do not want to assume is comparable, so position is the safer key.

Ties on position should not happen in a valid city, but I do not want the result to depend on List.Sort, which is unstable. So the sort works on a list of source indices and breaks ties by the index. Buildings on the same stored cell keep their relative order from the controller's list, and the result is still deterministic given that list.

An important detail is that I must not sort the controller's list in place. TypedBuildings belongs to CityBuildingCtrl, and reordering its lists as a side effect of taking a snapshot could change game behaviour elsewhere. SortByPosition therefore returns a new list and leaves the source untouched. The key lists for types and soldiers are copies as well, so the original dictionaries are only read. The existing `Count > 0` check and the inner loop then work on the sorted copy unchanged.

Nothing about the content changes. Every entry keeps the same keys. Numbers are still boxed as long. Building positions stay unscaled, and soldier positions stay scaled by 10 and truncated. The resource fields and the name are untouched, and StartNewbieEvp and GetDefenseData still store and pass the same kind of object. Only the order of elements inside buildingList and soldierList becomes fixed. Consumers that treat those lists as sets see no difference. Consumers that rely on order get something stable. The header comment of the class describes the snapshot's shape, so I extend it to state the ordering. The comment next to the soldier position scaling stays true as it is.

Here is an example. Say TypedBuildings enumerates "wall" before "barracks" because "barracks" was re-added after a removal. Say "wall" holds buildings at (1,4) and then (5,2), and soldierMap enumerates keys 7 then 3. Today the output is the wall at [1,4], the wall at [5,2], then barracks, and the soldiers come out as 7 then 3. With the new code "barracks" comes first because it sorts before "wall" ordinally. The walls come out as [5,2] and then [1,4], since row 2 precedes row 4. The soldiers come out as 3 then 7. If the removal had not happened, the old code might have produced a different order, while the new code gives the same result either way.

The edge cases are modest. An empty type list still produces nothing, and the sorted copy of an empty list is empty. A city with no soldiers produces an empty soldierList as before. Coordinates with fractional parts compare by their truncated value, which matches pos. Negative coordinates sort naturally because long comparison is signed. The only added cost is copying and sorting small lists once per snapshot, which is negligible at newbie-fight scale.

A test should fill TypedBuildings so that dictionary enumeration order differs from ordinal type order, for example by removing and re-adding a key. It should check that buildingList comes out grouped by type in ordinal order and, within a type, by y then x. It should also confirm that the controller's own per-type list keeps its original order afterwards. For soldiers, it should insert keys out of order and check that soldierList follows ascending keys. A final check should compare two snapshots of the same state built after different insertion histories and confirm they are equal element by element.

@@ -4,6 +4,9 @@
  * static defensedata and hands it to FightCtrl together with NewbieFight.zergSoldierTable. The
  * snapshot is a dictionary holding a name, zero resource fields, buildingList and soldierList.
  * Numbers in it are boxed as long, and positions are two-element lists.
+ * Both lists are written in a fixed order: buildings grouped by type name in ordinal order and,
+ * within a type, by stored position (y, then x); soldiers by ascending soldierMap key. The same
+ * city and troops therefore always yield the same snapshot.
  */
 using System.Collections.Generic;
 
@@ -47,9 +50,13 @@
 
             // 获取建筑信息
             List<object> buildingList = new List<object>();
-            foreach (string key in CityBuildingCtrl.Instance.TypedBuildings.Keys)
+            // Dictionary enumeration order is not guaranteed, so walk the types in a fixed order.
+            List<string> buildingTypes = new List<string>(CityBuildingCtrl.Instance.TypedBuildings.Keys);
+            buildingTypes.Sort(string.CompareOrdinal);
+            foreach (string key in buildingTypes)
             {
-                List<BuildingBase> buidingsBytype = CityBuildingCtrl.Instance.TypedBuildings[key];
+                // Sorted copy; the controller's own list must keep its order.
+                List<BuildingBase> buidingsBytype = SortByPosition(CityBuildingCtrl.Instance.TypedBuildings[key]);
                 if (buidingsBytype.Count > 0)
                 {
                     foreach (BuildingBase buildx in buidingsBytype)
@@ -72,7 +79,10 @@
 
             // 获取士兵信息
             List<object> soldierList = new List<object>();
-            foreach (int key in SoldierUtil.soldierMap.Keys)
+            // Same reason as for buildings: emit soldiers by ascending key, not enumeration order.
+            List<int> soldierKeys = new List<int>(SoldierUtil.soldierMap.Keys);
+            soldierKeys.Sort();
+            foreach (int key in soldierKeys)
             {
                 Soldier mso = SoldierUtil.soldierMap[key];
                 Dictionary<string, object> soldier = new Dictionary<string, object>();
@@ -93,5 +103,43 @@
             result["soldierList"] = soldierList;
             return result;
         }
+
+        /// <summary>
+        /// Returns a copy of buildings ordered by the position written to the snapshot (y, then x).
+        /// Buildings on the same stored position keep their relative order from the source list.
+        /// </summary>
+        private static List<BuildingBase> SortByPosition(List<BuildingBase> buildings)
+        {
+            List<int> order = new List<int>(buildings.Count);
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int cmp = CompareStoredPosition(buildings[a], buildings[b]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+
+            List<BuildingBase> sorted = new List<BuildingBase>(buildings.Count);
+            foreach (int index in order)
+            {
+                sorted.Add(buildings[index]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two buildings by the coordinates as stored in "pos", row first.
+        /// </summary>
+        private static int CompareStoredPosition(BuildingBase left, BuildingBase right)
+        {
+            int cmp = ((long)left.Coordinate.y).CompareTo((long)right.Coordinate.y);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return ((long)left.Coordinate.x).CompareTo((long)right.Coordinate.x);
+        }
     }
 }
